The striker takes a turn at no cost. Coming back for a second run, or being sent back mid-pitch, he sets off the other way at the same full pace he arrived with, so a risky second run is as fast as a safe single. We want an option that makes a turn cost him some pace, which he then regains over a short time. Both the size of the loss and the recovery time should be adjustable, in the editor and from game code at run time. Setting off from rest costs nothing, and out of the box running stays as it is today.

The running pace is a single literal today. In both legs, while the striker has not yet reached his target, the code assigns 7.4 to speed, sends the run animation message and makes him look at the strike point. Nothing in that assignment depends on what he was doing a moment earlier, so he has the same pace in mid-leg as in the first instant after a reversal.

A reversal happens in three places. At either crease, when nextRun is set, the flag is cleared, startRun is kept true and, as the comment there says, the target end flips. The third is cancel_run, where the first call increments runCount and so sends him back from wherever he is. None of these records that a turn took place, so the code that assigns the pace has nothing to react to.

I want a turn to start a short recovery and the pace to be worked out from how much of it is left. Two settings describe it: the share of pace lost, from 0 to 1, and the number of seconds until he is back at full pace. The loss shrinks linearly over that time. A curve would give finer control, but two numbers are easier to tune and enough to make a second run riskier than the first.

The simplest alternative would be to assign a lower speed inside the turn branches. That does not work, because the leg code overwrites speed with 7.4 whenever it runs, so the lower value would be lost as soon as the new leg begins. The decision has to sit where speed is assigned. Both legs therefore ask one helper, runningPace, for their value, and the turns only arm a timer through beginTurn.

With a loss of 0.5 and a recovery of 0.5 seconds, the present lines give 7.4 at the start of the return leg, 7.4 a quarter of a second later and 7.4 after half a second. Under the new lines the first value is 7.4 times one minus 0.5, which is 3.7. With 0.25 seconds left it is 5.55, and once the timer runs out it is 7.4 again. Over the recovery that costs roughly 0.9 units of ground, or about an eighth of a second, which is enough to matter in a close run-out without making the striker look stuck.

With the loss at its default of 0, the factor is exactly one and the helper returns 7.4 on every call, whether or not a recovery is under way. That is why I am comfortable giving the recovery time a non-zero default of 0.5: it has no effect until someone asks for a loss, and then a single setting is enough to get a sensible result.

Starting from rest needs care. A striker who has stopped at the crease and is then asked for another run probably goes through the same nextRun branch as one who turns without stopping, because that branch checks only the flag. He is not reversing any momentum, so he should not pay for it. beginTurn therefore looks at speed: above zero it starts a full recovery, otherwise it sets the timer to zero. This relies on speed being zero while he stands at the crease, which is probably so but which I still have to check. Zeroing the timer also discards anything left over from an earlier leg that ended before his recovery did.

The same rule suits cancel_run. If he is moving when the call comes, he has to brake and turn, and that costs at least as much as a turn at the crease. If he is standing still, being sent back is just another start. I call beginTurn inside the existing isCancelrun check, next to the increment, so only the call that really reverses him has a cost and later calls do not restart the recovery. The message to the Wicket Keeper keeps its place ahead of that check.

The settings must be reachable in two ways. Serialized fields make them editable on an object set up in the editor, with a slider for the share. At least one batsman gets his MovementControl through AddComponent at run time, though, so there is nothing in the editor to fill in for him. For that case there are two public setters, each taking one float, which also means they can be called through SendMessage as this class does elsewhere. The setters keep the share between 0 and 1 and the time at zero or above.

The recovery time can be changed while a recovery is running. If half a second were left and the setting dropped to 0.2, the fraction would be 2.5, and a loss of 0.5 would give a negative pace and send him backwards. runningPace therefore limits the remaining time to the current setting before it does anything else. That also covers a recovery time of zero: the timer becomes zero, full pace is returned and the division is never reached. A full loss of 1 is safe too, since he starts from a pace of zero but gains speed as the timer runs down.

I leave two neighbouring matters alone. The run animation keeps playing at its usual rate during the recovery, so a very large loss may show some foot sliding. The other batsman's pace is probably set elsewhere, and whether he should slow down on a turn as well is a separate decision for whoever switches this on.

A test should pin down the default first: with nothing configured, both legs assign 7.4 before and after a turn. With 0.5 and 0.5 it should see 3.7 on the first assignment after a moving turn, rising values after that, and 7.4 once half a second of game time has passed. It should cover each crease and a cancelled run separately, because each arms the timer on its own. The remaining cases are a start from rest, which must give 7.4 at once, and a recovery time shortened mid-recovery, which must never produce a negative pace.

@@ -31,6 +31,17 @@
 	float value;		
 	bool nextRun;
 	float speed;
+	// Full pace between the creases.
+	const float fullSpeed=7.4f;
+	// Share of fullSpeed lost on a turn: 0 keeps full pace, 1 starts back from a standstill.
+	[SerializeField]
+	[Range(0f,1f)]
+	float turnSlowdown=0f;
+	// Seconds after a turn until the striker is back at fullSpeed.
+	[SerializeField]
+	float turnRecovery=0.5f;
+	// Seconds of the current recovery still to come; 0 or less means full pace.
+	float turnTimeLeft=0;
 	bool norun=false;
 	bool isCancelrun;
 	string Bowlingmodechk;
@@ -79,6 +90,7 @@
 							if(nextRun)
 							{							
 							 		nextRun=false;
+									beginTurn();
 									startRun=true;
 
 									this.gameObject.SendMessage("AnimType","");
@@ -106,7 +118,7 @@
 						}
 						else
 						{
-							speed=7.4f;
+							speed=runningPace();
 							this.gameObject.SendMessage("AnimType","run");
 							this.gameObject.transform.LookAt( GameObject.Find("strike_point_1").transform.position);
 						}
@@ -120,6 +132,7 @@
 							if(nextRun)
 							{
 								nextRun=false;
+									beginTurn();
 									startRun=true;
 
 									this.gameObject.SendMessage("AnimType","");
@@ -144,7 +157,7 @@
 						}
 						else
 						{
-							speed=7.4f;
+							speed=runningPace();
 							this.gameObject.SendMessage("AnimType","run");
 							this.gameObject.transform.LookAt( GameObject.Find("strike_point_2").transform.position);
 							
@@ -247,13 +260,58 @@
 
 	
 	/// <summary>
+	/// Sets the share of full pace that a turn costs, held between 0 and 1. At 0, the default,
+	/// the striker turns without losing any pace.
+	/// </summary>
+	public void setTurnSlowdown(float val){
+		turnSlowdown=Mathf.Clamp01(val);
+	}
+
+	/// <summary>
+	/// Sets how many seconds the striker needs after a turn to be back at full pace. Negative
+	/// values count as 0, which means he is back at once.
+	/// </summary>
+	public void setTurnRecovery(float val){
+		turnRecovery=Mathf.Max(0f,val);
+	}
+
+	/// <summary>
+	/// Called when the striker is sent the other way. Only a striker who is moving has pace to
+	/// lose; one setting off from rest drops any old recovery and runs at full pace.
+	/// </summary>
+	void beginTurn(){
+		if(speed>0){
+			turnTimeLeft=turnRecovery;
+		}
+		else{
+			turnTimeLeft=0;
+		}
+	}
+
+	/// <summary>
+	/// Pace for the current fixed step; each call uses up one step of the recovery. Example: a
+	/// slowdown of 0.5 gives 3.7 right after the turn and 5.55 halfway through the recovery.
+	/// </summary>
+	float runningPace(){
+		// turnRecovery may have been shortened since the turn.
+		turnTimeLeft=Mathf.Min(turnTimeLeft,turnRecovery);
+		if(turnTimeLeft<=0){
+			return fullSpeed;
+		}
+		float pace=fullSpeed*(1-turnSlowdown*(turnTimeLeft/turnRecovery));
+		turnTimeLeft-=Time.deltaTime;
+		return pace;
+	}
+
+	/// <summary>
 	/// Cancelruncheck goes to the Wicket Keeper on every call. Only the first call flips runCount,
 	/// sending the striker back, and sets isCancelrun, which then blocks start_Run and
-	/// countinueRun.
+	/// countinueRun. Being sent back while moving costs pace like a turn at the crease.
 	/// </summary>
 	public void cancel_run(){
 		GameObject.Find("Wicket Keeper").SendMessage("Cancelruncheck");
 		if(!isCancelrun){
+			beginTurn();
 			runCount++;
 	        norun=false;
 			isCancelrun=true;
